The support settings are read from their XML file the first time anything asks for them, and that copy is then used until the program exits. Someone who corrects the support address or hides the support button in the file while a tool is open sees no effect until they restart it. We want calling code to be able to ask for the file to be read again on demand, and to be told whether that worked. A missing or broken file at that moment must not throw away the settings already in use. First access should behave as it does today.

The Default getter calls LoadSettings only while _defaultInstance is null, and afterwards hands back the same object. Its own comment says that the file is not read again in this process. That suits start-up, but it leaves no route for a change made on disk later. LoadSettings is private, and nothing public sets the field back to null, so calling code cannot get a fresh read even if it knows that the file has changed.

The need is real because the file is meant to be edited: the missing-file branch says it is created so that there is something on disk to edit. Many of the main forms set the visibility of their support button or menu item from Default, and the about form takes its link text from it. Those places can only show a newer value if Default itself can move on.

I want one public static method, Reload, that runs the loading code again and returns a bool. The tempting shortcut is to set _defaultInstance to null and let the next access load it. That loses the current settings before I know that the file is readable, and a half-saved file would then quietly turn a customised setup into built-in defaults. Re-reading on every access to Default is also wrong. It would put file work behind a plain property and could give two different answers within one form's constructor. An explicit call leaves the timing with the caller.

So LoadSettings has to distinguish a first load from a repeat, and the null state of _defaultInstance already tells it which one it is in. In the catch block, built-in defaults are now created only when there is no instance yet, and the method returns false in either case. For a missing file, a new branch returns false when an instance exists, before the branch that creates the file. A reload during a session therefore neither recreates a deleted file nor resets what is in use. On first access the instance is null, so both failure paths produce the same defaults as now.

Take a file whose TELBEZOSupportButtonVisible is true when the program starts and is changed to false ten minutes later. Under the present lines Default keeps returning the first object, so the value stays true until exit. With the new lines it also stays true until someone calls Reload; that call returns true, and the next read through Default gives false. If the edit leaves a tag unclosed instead, Reload returns false and Default still gives true, where clearing the field would have put the built-in values in its place.

Returning false straight from the catch block also matters for the version step at the end. That step raises a Version of 0 to 1 and saves. If a failed reload fell through to it with a kept instance whose Version was 0, it would write over the broken file that the user is still trying to fix. Leaving early avoids that, and it costs a first load nothing as long as a new instance starts at Version 1, which I still have to confirm in the constructor. A successful reload of a Version 0 file is still upgraded and saved, so a failure to write there reaches the caller of Reload just as it reaches the first user of Default.

A reload that succeeds replaces the object and does not copy values into the old one. Unsaved changes on the old instance are dropped, and code that kept a reference goes on seeing the old values. At least one caller does hold Default in a local variable, though probably only briefly. I put this in the method's summary, and I correct the class summary and the getter comment, which would otherwise be untrue. Forms that have already set their buttons must read Default again after a reload; nothing here pushes the new values to them.

A test should load a file, change it and check that Default only moves after Reload returns true. It should then break the file and delete it in turn, checking each time for false, for unchanged values, and that the broken file is untouched and the deleted one is not recreated. The broken case also pins down something I rely on: that the shared field is assigned only once parsing has succeeded. A last case calls Reload before anything has touched Default with no file present, and expects true, because the defaults have just been written and match the disk.

@@ -8,8 +8,9 @@
 namespace TELBEZO.Util.CommonDialogs
 {
     /// <summary>
-    /// XML-serialized settings kept as one shared instance; the public setters and parameterless
-    /// constructor are what XmlSerializer needs to read it back.
+    /// XML-serialized settings kept as one shared instance, which Reload replaces with a fresh one;
+    /// the public setters and parameterless constructor are what XmlSerializer needs to read it
+    /// back.
     /// </summary>
     public class TELBEZOSupportSettings
     {
@@ -38,14 +39,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Loaded once on first access and then kept; the file is not re-read afterwards in
-                // this process.
+                // Loaded once on first access and then kept; the file is only re-read afterwards
+                // when Reload is called.
                 if (_defaultInstance == null)
                 {
                     LoadSettings();
                 }
                 return _defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file again, so that Default picks up changes made to the file since it
+        /// was loaded. On success Default returns a new instance: unsaved changes to the previous one
+        /// are dropped, and code still holding the previous one keeps seeing the old values.
+        /// </summary>
+        /// <returns>True if Default now matches the file; false if the file is missing or cannot be
+        /// read, in which case settings that were already loaded stay in use.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Reload()
+        {
+            return LoadSettings();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +88,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void LoadSettings()
+        private static bool LoadSettings()
         {
             string path = GetTELBEZOAppSettingsFilepath();
             if (File.Exists(path))
@@ -98,10 +112,20 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable or malformed file falls back to built-in defaults in memory
-                    // without overwriting the file.
-                    _defaultInstance = new TELBEZOSupportSettings();
-                }
+                    // An unreadable or malformed file is never overwritten. Settings that were
+                    // loaded earlier are kept; otherwise built-in defaults are used in memory.
+                    if (_defaultInstance == null)
+                    {
+                        _defaultInstance = new TELBEZOSupportSettings();
+                    }
+                    return false;
+                }
+            }
+            else if (_defaultInstance != null)
+            {
+                // The file went missing after it was loaded: keep the settings in use and do not
+                // put a file back.
+                return false;
             }
             else
             {
@@ -117,6 +141,8 @@
                 _defaultInstance.Version = 1;
                 _defaultInstance.Save();
             }
+
+            return true;
         }
 
         /// <summary>
